A town map picks its container for the time of day once, while it loads. If the time of day changes afterwards, or while the map is still loading, the town keeps showing the old one until the map is loaded again. I want a map to be able to follow the time of day while it is on screen, without a gap and without ending on an outdated container after quick changes. It should be a per-map setting, off by default, so existing maps behave as now. Parts of the map that outlive the change need a way to learn about the new container, and a container should say which time of day it is for.

The controller reads TownTimeSlotObserver.CurrentTimeSlot exactly once, in the middle of Start, as an argument to LoadMapContainer. When that load ends it stores the container, parents it under itself, sets IsInitialized and tells every ITownMapInitializedHandler below it. Nothing in that chain looks at the time slot again, and the value that was used is not even kept, so the controller cannot tell afterwards whether what it shows is still right.

Take map 12, and two slots whose underlying values are 1 and 2. If the slot is 1 when the map object arrives, the container comes from Background/Town/town_map_0012_01. If the slot becomes 2 a minute later, the present code goes on showing the _01 container for as long as the controller lives. The same happens if the slot becomes 2 during the container load: the chain finishes with _01, and IsInitialized turns true on a container that is already out of date. The second case is realistic, because the town tutorial sets the slot to noon through OnTownTimeSlotChanged and also has a loop that waits on IsInitialized.

I could have the observer raise a static event and subscribe to it. That means pairing subscription with the controller's lifetime, and it still leaves the change during the first load to be handled by a separate check at the end of Start. Comparing in Update is one enum comparison per frame and covers both cases with the same condition: once the map is initialized, if the slot last requested differs from the current one, act. It also needs nothing from the observer, so whoever reports the time of day carries on exactly as before.

The value to compare with is the slot that was last requested, not the one on display. If I compared with the displayed container, every frame of a load would start another load. With requestedTimeSlot recorded when the load starts, a change from 1 to 2 triggers one load and the following frames are quiet. It also behaves sensibly if a load fails: the old container stays, that slot is not requested again every frame, and the next change of slot makes a fresh attempt.

Loads can finish after the slot has moved on, so the callback has to check that its result is still wanted. I capture the slot in replaceContainer and discard the loaded object if it no longer matches requestedTimeSlot. For this to be complete I also need to know what the displayed container is for, and the natural place for that is the container itself. LoadMapContainer already has the type in hand right after it requires the component, so it can set TimeSlot there. Other code that loads containers through it, such as the special present map, gets the same object with that one property filled in.

With that, quick changes work out. Say the map shows slot 1, the slot goes to 2 and returns to 1 before the load is done. On the return, requestedTimeSlot becomes 1 again, which equals container.TimeSlot, so no load starts, and when the container for 2 arrives it is destroyed because 2 is not the requested slot. If the slot goes 1, 2, 1, 2, two loads for 2 may be under way. Whichever ends first is shown, and the other finds that container.TimeSlot is already 2 and is thrown away, so the container is not swapped for a copy of itself.

The handlers need the most care. Calling OnTownMapInitialized on everything again would be the shortest route, but its name promises a one-time event, and implementations probably do setup in it that must not run twice. On the other hand, handlers living inside the new container have never been called and would be dead without it. So the new container's own handlers get OnTownMapInitialized, and the ones that stay get a separate call, OnTownMapContainerChanged, through a new interface they can choose to implement. The loop in Start moves into notifyInitialized, which takes the component to search from, so the first load still covers the whole map and a replacement covers only the new container.

That leaves a compatibility question. A handler that keeps the container it was given at initialization, and does not implement the new interface, would hold a destroyed object after a swap. I cannot assume no such handler exists, which is the main reason followTimeSlot is a serialized flag that is false unless somebody sets it. Scenes and prefabs saved without the field get false, Update returns at its first condition, and the map behaves as it does today. Before turning it on for a map, its handlers still have to be checked for this.

The order inside the swap matters too. The old container is only touched once the new one is loaded, so there is no stretch with nothing on screen. Destroy does not take effect until the end of the frame, so the old container's children would still turn up in GetComponentsInChildren. Deactivating it first keeps them out, since that search skips inactive objects. I gather the staying handlers before the new container is parented, so a handler in the new container that implements both interfaces is initialized but not also told of a change it never saw.

IsInitialized stays true throughout a replacement. Code that waits on it wants to know that a map is there, and one is there the whole time; resetting it would make such waits stall for a reason they do not expect. The consequence is that, with following on, it can be true for a moment while a newer container is still loading, which is no worse than the stale container it announces now.

One limit remains: if the controller's object is inactive when a replacement arrives, the handler search finds nobody, just as the search in Start would in that situation. I accept that here, because searching inactive objects as well would bring the old container's handlers back in and change who is told on the first load.

A test should pin down these things: with the flag off, a slot change after loading leaves the same container in place; with it on, the container ends up with the new TimeSlot and the old one is gone; a change during the first load is caught after IsInitialized turns true; 1, 2, 1 during a load keeps the original container object; and a staying handler receives OnTownMapInitialized once and OnTownMapContainerChanged once per swap, with the new container as its argument.

@@ -14,18 +14,36 @@
 	/// <summary>The part of a town map that changes with the time of day.</summary>
 	public class TownMapContainer : MonoBehaviour
 	{
+		/// <summary>The time of day this container was loaded for.</summary>
+		public LocalData.UserData.TownTimeType TimeSlot { get; internal set; }
 	}
 
-	/// <summary>Loads the town map and its container for the time of day, and tells the map's handlers.</summary>
+	/// <summary>
+	/// For the parts of a town map that stay when its container is replaced: told of the container
+	/// that takes the place of the one given by OnTownMapInitialized.
+	/// </summary>
+	public interface ITownMapContainerChangedHandler
+	{
+		void OnTownMapContainerChanged(TownMapReference reference, TownMapContainer container);
+	}
+
+	/// <summary>
+	/// Loads the town map and its container for the time of day, and tells the map's handlers.
+	/// With followTimeSlot set, the container is replaced when the time of day changes.
+	/// </summary>
 	public class TownMapController : MonoBehaviour
 	{
 		[SerializeField]
 		private int mapId;
 
+		[SerializeField]
+		private bool followTimeSlot;
+
 		public bool IsInitialized { get; private set; }
 
 		private TownMapReference reference;
 		private TownMapContainer container;
+		private LocalData.UserData.TownTimeType requestedTimeSlot;
 
 		private void Start()
 		{
@@ -33,7 +51,8 @@
 				.Then(map =>
 				{
 					reference = map.GetComponent<TownMapReference>();
-					return TownMapObjectLoader.LoadMapContainer(mapId, TownTimeSlotObserver.CurrentTimeSlot, gameObject);
+					requestedTimeSlot = TownTimeSlotObserver.CurrentTimeSlot;
+					return TownMapObjectLoader.LoadMapContainer(mapId, requestedTimeSlot, gameObject);
 				})
 				.Then(loaded =>
 				{
@@ -41,12 +60,57 @@
 					reference.transform.SetParent(transform, false);
 					container.transform.SetParent(transform, false);
 					IsInitialized = true;
-					foreach (var handler in GetComponentsInChildren<ITownMapInitializedHandler>())
+					notifyInitialized(this);
+					return loaded;
+				});
+		}
+
+		private void Update()
+		{
+			if (!followTimeSlot || !IsInitialized || requestedTimeSlot == TownTimeSlotObserver.CurrentTimeSlot)
+			{
+				return;
+			}
+			requestedTimeSlot = TownTimeSlotObserver.CurrentTimeSlot;
+			if (requestedTimeSlot != container.TimeSlot)
+			{
+				replaceContainer(requestedTimeSlot);
+			}
+		}
+
+		private void replaceContainer(LocalData.UserData.TownTimeType timeSlot)
+		{
+			TownMapObjectLoader.LoadMapContainer(mapId, timeSlot, gameObject)
+				.Then(loaded =>
+				{
+					// The time of day has moved on during the load, or another load was faster.
+					if (timeSlot != requestedTimeSlot || timeSlot == container.TimeSlot)
 					{
-						handler.OnTownMapInitialized(reference, container);
+						Destroy(loaded);
+						return loaded;
+					}
+					// Destroy waits for the end of the frame; inactive, the old handlers are not found below.
+					container.gameObject.SetActive(false);
+					Destroy(container.gameObject);
+					var stayingHandlers = GetComponentsInChildren<ITownMapContainerChangedHandler>();
+
+					container = loaded.GetComponent<TownMapContainer>();
+					container.transform.SetParent(transform, false);
+					notifyInitialized(container);
+					foreach (var handler in stayingHandlers)
+					{
+						handler.OnTownMapContainerChanged(reference, container);
 					}
 					return loaded;
 				});
+		}
+
+		private void notifyInitialized(Component root)
+		{
+			foreach (var handler in root.GetComponentsInChildren<ITownMapInitializedHandler>())
+			{
+				handler.OnTownMapInitialized(reference, container);
+			}
 		}
 	}
 
@@ -72,6 +136,7 @@
 				.Then(container =>
 				{
 					container.RequireComponent<TownMapContainer>();
+					container.GetComponent<TownMapContainer>().TimeSlot = type;
 					return container;
 				});
 		}
